When a table cannot be laid out, the user only sees "Maximum numbers of pages exceeded: 20". That figure understates the real limit, since 21 pages are allowed. The message also does not say which table overflowed or which row was the problem. The error should state the real page limit, name the table and the first row that did not fit, and say clearly when a single row is too tall even for an empty page.

In insertNewPage, currentPageIdx is incremented and then compared with `currentPageIdx > MAX_PAGES_COUNT`. Indices 0 to 20 therefore pass, so 21 pages are allowed, and the throw first happens when a 22nd page is requested. The message still reads "Maximum numbers of pages exceeded: 20", which is off by one. It also cannot say anything about the cause. insertNewPage knows nothing about the table being laid out, and its only guess is the trailing "Probably a single cell is too big...". The caller that knows the context is the loop in GenerateAndInsertTable. When ComputeSplittRowIndex returns -1 on a page, nothing is added, contentStartIdx stays the same and a new page is opened. A row that never fits keeps producing empty pages until the limit throws.

I want to add the context where it exists. I wrap the insertNewPage call inside the loop in a try/catch for OverflowException. The catch rethrows a new OverflowException that carries the table manager's type name, the first row that is not placed, and the real page limit. The original exception becomes the inner exception. The type stays OverflowException on purpose, because the document builder catches exactly that type, so it keeps working unchanged. I do not add a separate pre-check that aborts as soon as a row fails on an empty page. That would change when the exception is raised and rests on the assumption that every page offers the same free height. Head tables are regenerated per page, so that assumption probably holds but is not certain. Improving the message costs nothing and changes no behaviour.

The catch can tell the two failure modes apart without extra state. When contentSplitIdx is -1, nothing was added to currentTable during that pass. If currentTable.Children.Count is 1, the page held only its head table, so the row at contentStartIdx does not fit even on an otherwise empty page. Otherwise the table simply ran out of pages, and contentStartIdx, advanced to contentSplitIdx whenever a split was found, is the first row left over. The first insertNewPage call, made when pages is empty, can never hit the limit, so it needs no wrapping. In insertNewPage itself the message now reports MAX_PAGES_COUNT + 1 as the allowed count and the requested page number, and the comment is corrected accordingly.

Take a table whose content row 3 is taller than the content area. Rows 0 to 2 land on page 1 and the split is 3. Every following page then returns -1 while holding only its head table, until index 21 throws. Today the user reads "Maximum numbers of pages exceeded: 20. Probably a single cell...". With the new code the message says that content row 3 of that table is too high to fit even on an otherwise empty page, and that at most 21 pages are allowed. For a long table whose rows merely run past page 21, the message names the table and the first unplaced row index.

A test should pin down four things. The exception type is still OverflowException. The inner exception is the page-limit one. The empty-page wording appears only when the failing page held just the head table. The stated limit is 21.

@@ -275,7 +275,20 @@
                         contentStartIdx = contentSplitIdx;
                     }
 
-                    insertNewPage();
+                    try
+                    {
+                        insertNewPage();
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // Adds the table and row context that insertNewPage does not know; the type
+                        // stays OverflowException because WpsDocumentBuilder catches it.
+                        string reason = (contentSplitIdx == -1 && currentTable.Children.Count == 1)
+                            ? "content row " + contentStartIdx + " is too high to fit even on an otherwise empty page"
+                            : "the content rows from index " + contentStartIdx + " onwards do not fit on the remaining pages";
+                        throw new OverflowException("Table " + tm.GetType().Name + " could not be laid out: " + reason
+                            + " (at most " + (MAX_PAGES_COUNT + 1) + " pages are allowed).", ex);
+                    }
                 }
 
             } while (tm.IsContentLeft(contentSplitIdx));
@@ -352,9 +365,11 @@
 
             if (currentPageIdx > MAX_PAGES_COUNT)
             {
-                // Thrown first for index 21; WpsDocumentBuilder catches this exception type.
-                throw new OverflowException("Maximum numbers of pages exceeded: " + MAX_PAGES_COUNT
-                    + ". Probably a single cell is too big due to its content to fit on a single page");
+                // Thrown first for index 21, i.e. when a 22nd page is requested, since indices 0 to
+                // MAX_PAGES_COUNT are allowed; WpsDocumentBuilder catches this exception type.
+                throw new OverflowException("Maximum number of pages exceeded: at most " + (MAX_PAGES_COUNT + 1)
+                    + " pages are allowed, page " + (currentPageIdx + 1) + " was requested."
+                    + " Probably a single cell is too big due to its content to fit on a single page");
             }
 
             WpsDocumentPageV newPage = new WpsDocumentPageV(pageLayoutSettings);
